The custom check box can be reached with Tab, but once it has focus nothing happens when the user presses Space, and nothing on screen shows that it is focused. Keyboard-only users can't tell where focus is and can't change the setting without a mouse. The control should behave like a standard Windows check box. Space should toggle it and notify listeners exactly as a mouse click does. Holding the key down should not flip it repeatedly. A focus outline should appear when Windows is showing keyboard cues, and not otherwise.

TCheck derives straight from Control and only sets UserPaint, ResizeRedraw, SupportsTransparentBackColor and OptimizedDoubleBuffer. It never clears Selectable. FlatButton, by contrast, clears it explicitly "so it never takes keyboard focus". So TCheck probably keeps Control's default Selectable style and TabStop, and Tab stops on it. After that the control is inert. A plain Control does nothing with Space. The only path from user input to Checked is OnClick, which toggles the property and then calls base.OnClick. OnPaint draws the box, the check mark and the text, and it does not look at Focused, so a focused check box looks exactly like an unfocused one.

The fix belongs in TCheck. Toggling on Space should go through the same route a mouse click takes. I will call OnClick(EventArgs.Empty) from the key handler rather than setting Checked directly. That way the existing order is kept: the Checked setter flips the value, repaints and raises CheckedChanged, and then base.OnClick runs the Click handlers. Code that listens to either event sees the same thing from a key press as from a click. Callers that read Checked later, such as the restart option on the main form, are unaffected either way.

I want the toggle on key release, not on key press, because that is how native buttons and check boxes behave. Toggling in OnKeyDown would flip the box on every auto-repeat while the key is held. A bool spaceDown records that a Space press started on this control. OnKeyDown sets it and marks the event handled. OnKeyUp toggles only if the flag is set, then clears it. Auto-repeated KeyDowns just set the flag again, so holding Space for a second still produces one toggle. I skip Alt+Space, which belongs to the window's system menu, and Ctrl+Space. Space needs no IsInputKey override because it is not a dialog key.

One edge case is a press whose release never reaches the control. The user presses Space, tabs away while holding it, and releases the key elsewhere. The flag must not survive that, or a later unrelated KeyUp could toggle the box. OnLostFocus therefore clears spaceDown. It also invalidates so the focus outline disappears, and OnGotFocus invalidates so the outline appears.

For the focus indicator I considered drawing an accent ring just outside the box. The box is placed at Width - sz - 1, so its right edge already sits on the last visible pixel column, and any ring inflated around it would be clipped on the right. Moving the box would change every existing layout. A native check box instead draws a dotted rectangle around its label. Copying that fits the right-to-left layout and needs no change to where the box goes. When Text is empty there is no label to surround, so the outline goes around the box as Rectangle(box.X - 2, box.Y - 2, sz + 2, sz + 4). Its right edge lands at box.X + sz, which is Width - 1, still inside the control.

The outline is drawn only when Focused and ShowFocusCues are both true. Windows then shows it to keyboard users and hides it after a mouse click, which matches the system controls. Because that cue state can change while the control already has focus, OnChangeUICues also invalidates. The outline uses a one-pixel dotted pen in Theme.Muted with antialiasing switched off, so it stays crisp. It is drawn after the text, so nothing paints over it.

To size the outline I need the text's real extent. The flags passed to TextRenderer.DrawText move into a local, tf, so MeasureText can use the same ones. The text is right-aligned within tr, so the outline's right edge is tr.Right. Its width is the measured width plus 4, capped at tr.Width. Its height is the measured height plus 2, capped at Height - 1 and centered vertically. For a tiny control, Width - sz - D(10) can be zero or negative, so I draw only when both sizes are positive.

Here is an example at 96 DPI with D(20) = 20 and D(10) = 10, on a control 200 by 30 whose text measures 80 by 17. Today, tabbing to it and pressing Space does nothing and nothing is highlighted. With the change, tr is 170 wide and the outline is Rectangle(86, 5, 84, 19). Releasing Space moves Checked from false to true, and CheckedChanged fires before Click. With empty text on the same control, the box is at (179, 5), and the outline becomes (177, 3, 22, 24), ending at x = 199.

The mouse path keeps its old behaviour. A click still calls OnClick once. Checked set from code still raises CheckedChanged only when the value really changes. The OnClick comment gets one extra sentence saying that a Space release goes through the same path.

Tests should pin down the following. A KeyDown then KeyUp of Space flips Checked once and raises CheckedChanged before Click. Three KeyDowns followed by one KeyUp flip it once. A KeyUp with no matching KeyDown does nothing. Losing focus between press and release cancels the toggle. Alt+Space does not toggle.

@@ -68,7 +68,7 @@
     }
   }
   public class TCheck : Control {
-    bool isChecked; public event EventHandler CheckedChanged;
+    bool isChecked; bool spaceDown; public event EventHandler CheckedChanged;
     public TCheck() { SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer, true); BackColor = Color.Transparent; Font = Theme.F(9.5f); Cursor = Cursors.Hand; }
     /// <summary>
     /// Setting the same value does nothing; only a real change repaints and raises CheckedChanged,
@@ -77,9 +77,28 @@
     public bool Checked { get { return isChecked; } set { if (isChecked != value) { isChecked = value; Invalidate(); if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty); } } }
     /// <summary>
     /// A click toggles through the property, so CheckedChanged fires before the Click handlers run.
+    /// Releasing Space goes through the same path, so keyboard and mouse toggles look alike.
     /// </summary>
     protected override void OnClick(EventArgs e) { Checked = !Checked; base.OnClick(e); }
+    /// <summary>
+    /// Space toggles on release, like a standard check box, so holding the key down and letting it
+    /// auto-repeat still flips the box only once. Alt+Space and Ctrl+Space are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space && !e.Alt && !e.Control) { spaceDown = true; e.Handled = true; }
+      base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space && spaceDown) { spaceDown = false; e.Handled = true; OnClick(EventArgs.Empty); }
+      base.OnKeyUp(e);
+    }
     protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    /// <summary>
+    /// A Space press whose release happens after focus has moved away is forgotten.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e) { spaceDown = false; base.OnLostFocus(e); Invalidate(); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
     protected override void OnPaint(PaintEventArgs e) {
       Graphics g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
       // The box sits at the right edge, vertically centered, for the right-to-left layout; the
@@ -101,7 +120,24 @@
         }
       }
       Rectangle tr = new Rectangle(0, 0, Width - sz - Theme.D(10), Height);
-      TextRenderer.DrawText(g, this.Text, Font, tr, Theme.Text, TextFormatFlags.RightToLeft | TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+      TextFormatFlags tf = TextFormatFlags.RightToLeft | TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+      TextRenderer.DrawText(g, this.Text, Font, tr, Theme.Text, tf);
+      // Keyboard focus gets a dotted outline around the text, as a standard check box has; with no
+      // text the outline wraps the box instead, ending on the last pixel column. It shows only
+      // when Windows asks for focus cues, so it stays hidden after a mouse click.
+      if (Focused && ShowFocusCues) {
+        Rectangle fr;
+        if (string.IsNullOrEmpty(this.Text)) fr = new Rectangle(box.X - 2, box.Y - 2, sz + 2, sz + 4);
+        else {
+          Size ts = TextRenderer.MeasureText(g, this.Text, Font, tr.Size, tf);
+          int fw = Math.Min(tr.Width, ts.Width + 4), fh = Math.Min(Height - 1, ts.Height + 2);
+          fr = new Rectangle(tr.Right - fw, (Height - fh) / 2, fw, fh);
+        }
+        if (fr.Width > 0 && fr.Height > 0) {
+          g.SmoothingMode = SmoothingMode.None;
+          using (Pen p = new Pen(Theme.Muted)) { p.DashStyle = DashStyle.Dot; g.DrawRectangle(p, fr); }
+        }
+      }
     }
   }
   /// <summary>
